The layout tests cover only one point of several settings they touch. Fill is checked only with a fixed column beside it. Hidden columns are checked only under Fill. ScrollOrientation is checked only at Neither. Grid lines are checked only at the default and Both. The header height is tried only together with a taller row. Horizontal offsets are never checked after the content narrows. Columns are never checked at the edge of the view. I want cases for the other values and edges, so that a regression in any of them fails a test.

The file builds grids through GridHost at an 800 by 600 layout. It checks column widths, which rows and columns are realised, scroll offsets, and how style settings reach rows and cells. Each test pins one or two points, and the behaviour between and around those points is left open. Since I can't change the grid from here, the useful work is to add cases that exercise the neighbouring values, each derived from the same 55 header, 47 row and 100 column numbers the comments already state.

Fill first. FillSharesTheWidthLeftByFixedColumns fixes Name at 200 and hides Price, getting {200, 0, 300, 300}. It never checks the plain case, where nothing is fixed and nothing is hidden. Continuing that same grid, I show Price again and clear Name's width with double.NaN, the same clearing idiom the width-mode test uses. All four columns should then take 800 / 4 = 200, and column 3 starts at 600, so its cell frame is Rect(600, 0, 200, 47). This also pins that both undoing steps take effect on relayout, which the current lines never try.

Hidden columns are checked only under Fill, where the freed width is shared out again. Without Fill, a hidden column should simply collapse and shift the later columns left. I add a separate test for this on a Products grid. Hiding Price gives {100, 0, 100, 100}, and Discount's cell sits at Rect(100, 0, 100, 47). The header texts should be Name, Discount and Duration. The scroll test already shows that rows[0].Texts() lists only the realised columns' mapping names, so hidden columns should be absent in the same way. Hiding Name as well puts Discount at x 0 with header texts Discount and Duration. Showing both again restores four 100s and Discount at 200. That round trip is what a visibility cache would get wrong.

Row realisation is checked twice in OnlyTheRowsThatFitAreRealisedAndRowHeightsApply. Only the second time do the header and the row height change, and then they change together, so a bug that ignored HeaderRowHeight but happened to match on the second case would slip through. I add a third step on that grid: RowHeight back to 47 and HeaderRowHeight 100. The arithmetic in the file's style gives (600 − 100) / 47 ≈ 10.6, so records 0 to 10 are realised. That is eleven records plus the header, 12 rows, with "10" last. Record 0 sits directly under the header at Rect(0, 100, 800, 47), and the header itself is Rect(0, 0, 800, 100). The header is at 0 because nothing is scrolled; the platform-measure test shows the header following the scroll offset only when there is one. The existing bound of at most 13 row views should still hold, so I repeat it there.

Offsets. ChangesMadeWhileScrolledDownKeepTheOffsetInRange covers only the vertical axis. Nothing checks that a horizontal offset is pulled back when the content becomes narrower than it. I add a test with DefaultColumnWidth 300 over Products, giving 1200 of content and at most 400 of horizontal scroll. I scroll to 400 and confirm the header shows Price, Discount and Duration, as the existing scroll test does. Then I drop DefaultColumnWidth to 100. The content becomes 400 wide, which fits, so ScrollX must return to 0 and all four headers must show.

A second route to narrower content is a new source. Per the first test, generated columns are replaced when ItemsSource changes, so a source with only Id leaves one column. At 300 wide that is narrower than the view, and the offset must again be 0 with "Id" as the only header. I set 300 again and scroll to 400 before swapping the source, so the case starts out of range rather than at 0 by accident.

Column realisation at the edge of the view is untested. Only the fully scrolled 400 case appears, where Name's 0–300 span is well outside 400–1200. I add a test that probes the boundary with the same 300-wide Products grid. Scrolled to 250, the view runs 250–1050. Name still shows its last 50 and Duration (900–1200) shows its first 150, so all four headers must be realised. Scrolled to 350, the view starts past Name's right edge at 300, so only Price, Discount and Duration remain. Products is only 55 + 5 × 47 = 290 high, so a vertical offset of 0 is the only one possible and does not interfere.

KeysScrollOnlyTheAxesTheScrollOrientationScrolls tests only Neither, yet its name promises per-axis behaviour. I extend it with two more grids. With Horizontal on the 200-record Id grid, Ctrl+End must leave ScrollY at 0 and record 11 last, the same rows as the unscrolled layout. With Vertical on a 300-wide Product grid, Ctrl+End must bring P199 last while ScrollX stays 0 and Name stays the first header. I choose the wide grid on purpose. With 100-wide Id columns the content never exceeds 800, so a ScrollX of 0 would prove nothing. Here Ctrl+End aims at the last column, because the scroll test shows Ctrl+Home moving back to the first, so a sideways move is actually possible to forbid.

I considered probing growing rows while at the bottom, mirroring the shrink case. Whether the grid keeps the last record in view or keeps the pixel offset is a design choice the current lines don't settle. A guessed expectation there would be a guess, not a specification, so I leave it out.

ItemsSourceChangesRebuildTheRows ends with null. An empty list is a different path, since the grid has a source but no records, and it should also leave only the header. Assigning Products after that must realise rows again, 6 with the header. This pins that clearing does not leave the row generator in a dead state.

Grid lines are checked at the default (bottom edge only) and at Both (0, 0, 1, 1). The remaining values follow from those two. Vertical should give only the right edge, Thickness(0, 0, 1, 0). None should give Thickness(0). Switching back to Horizontal should return to (0, 0, 0, 1). I add these to StyleAndGridLinesReachRowsAndCells on the same realised cell, so they also prove that later changes keep reaching cells already on screen.

The same test checks alternation only for records 0 and 1. I add records 2 and 3: rows[3] must not have the gray background and rows[4] must have it. This pins the odd/even rule past the first pair. Products has five records, so rows[1] to rows[5] exist.

In EditsToTheStyleInUseReachTheRowsCellsAndContextMenu, the stroke thickness of 2 is checked only on the bottom edge, because the default visibility draws nothing else. Switching that grid to Both afterwards must give Thickness(0, 0, 2, 2). That pins that the thickness is applied to every drawn edge, not only the bottom one.

Finally, the file's opening comment says it realises only the rows that fit. With the new column cases it also covers hidden columns and columns realised by the horizontal view. I widen that sentence so the summary stays true. No existing assertion is loosened or removed; every addition follows an existing check or adds a new test.

@@ -1,6 +1,7 @@
 /*
- * Checks how a laid-out grid generates columns, sizes them under the width modes, realises only
- * the rows that fit the 800 by 600 layout and keeps scroll offsets in range. It also checks that
+ * Checks how a laid-out grid generates columns, sizes and hides them under the width modes,
+ * realises only the rows and columns that fit the 800 by 600 layout and keeps scroll offsets in
+ * range on both axes. It also checks that
  * style and grid-line settings reach rows, cells and the context menu. Each test builds a grid
  * through GridHost, changes properties, lays the grid out again and reads the realised rows and
  * cells. Expected numbers follow from a 55-high header, 47-high record rows and 100-wide columns.
@@ -63,6 +64,43 @@
         // Column 3 then starts at 200 + 0 + 300 = 500.
         Assert.Equal(new[] { 200d, 0, 300, 300 }, grid.Columns.Select(c => c.ActualWidth));
         Assert.Equal(new Rect(500, 0, 300, 47), grid.Rows()[1].VisibleColumns.Single(c => c.ColumnIndex == 3).ColumnElement.Frame);
+
+        grid.Columns["Price"]!.Visible = true;
+        grid.Columns["Name"]!.Width = double.NaN;
+        grid.Layout();
+        // With Price shown again and Name's width cleared, no column is fixed, so the 800 splits
+        // four ways at 200 each, and column 3 starts at 600.
+        Assert.Equal(new[] { 200d, 200, 200, 200 }, grid.Columns.Select(c => c.ActualWidth));
+        Assert.Equal(new Rect(600, 0, 200, 47), grid.Rows()[1].VisibleColumns.Single(c => c.ColumnIndex == 3).ColumnElement.Frame);
+    }
+
+    [Fact]
+    public void HiddenColumnsTakeNoWidthAndShiftTheColumnsAfterThem()
+    {
+        var grid = GridHost.Create();
+        grid.ItemsSource = GridHost.Products();
+        grid.Columns["Price"]!.Visible = false;
+        var rows = grid.Layout().Rows();
+        // Without Fill the shown columns keep the 100 default. Hidden Price takes 0, so Discount
+        // moves into its place and starts at 100.
+        Assert.Equal(new[] { 100d, 0, 100, 100 }, grid.Columns.Select(c => c.ActualWidth));
+        Assert.Equal(new Rect(100, 0, 100, 47), rows[1].VisibleColumns.Single(c => c.ColumnIndex == 2).ColumnElement.Frame);
+        // The header names only the shown columns.
+        Assert.Equal(new[] { "Name", "Discount", "Duration" }, rows[0].Texts());
+
+        grid.Columns["Name"]!.Visible = false;
+        rows = grid.Layout().Rows();
+        // With Name hidden as well, Discount is the first shown column and starts at 0.
+        Assert.Equal(new Rect(0, 0, 100, 47), rows[1].VisibleColumns.Single(c => c.ColumnIndex == 2).ColumnElement.Frame);
+        Assert.Equal(new[] { "Discount", "Duration" }, rows[0].Texts());
+
+        grid.Columns["Name"]!.Visible = true;
+        grid.Columns["Price"]!.Visible = true;
+        rows = grid.Layout().Rows();
+        // Shown again, both take back their 100 and Discount returns to 200.
+        Assert.Equal(new[] { 100d, 100, 100, 100 }, grid.Columns.Select(c => c.ActualWidth));
+        Assert.Equal(new Rect(200, 0, 100, 47), rows[1].VisibleColumns.Single(c => c.ColumnIndex == 2).ColumnElement.Frame);
+        Assert.Equal(new[] { "Name", "Price", "Discount", "Duration" }, rows[0].Texts());
     }
 
     [Fact]
@@ -114,6 +152,18 @@
         Assert.Equal(new Rect(0, 145, 800, 100), rows[2].RowElement.Frame);
         // Fewer rows fit now, and the count of row views stays at most the 13 of the first layout.
         Assert.True(grid.GetVisualTreeDescendants().OfType<DataGridRow>().Count() <= 13);
+
+        grid.RowHeight = 47;
+        grid.HeaderRowHeight = 100;
+        rows = grid.Layout().Rows();
+        // Under a 100 header, 500 / 47 ≈ 10.6, so records 0 to 10 are realised: eleven records
+        // plus the header make 12 rows. Record 0 starts right under the header, at 100.
+        Assert.Equal(12, rows.Count);
+        Assert.Equal("10", rows[^1].Texts()[0]);
+        Assert.Equal(new Rect(0, 100, 800, 47), rows[1].RowElement.Frame);
+        // The header takes its new height on its own.
+        Assert.Equal(new Rect(0, 0, 800, 100), rows[0].RowElement.Frame);
+        Assert.True(grid.GetVisualTreeDescendants().OfType<DataGridRow>().Count() <= 13);
     }
 
     [Fact]
@@ -133,6 +183,35 @@
         // Five records fit without scrolling, so all five show from the top.
         grid.ItemsSource = Enumerable.Range(0, 5).Select(i => new { Id = i }).ToList();
         Assert.Equal(new[] { "0", "1", "2", "3", "4" }, grid.FirstTexts());
+    }
+
+    [Fact]
+    public void NarrowerColumnsWhileScrolledRightKeepTheHorizontalOffsetInRange()
+    {
+        var grid = GridHost.Create();
+        grid.DefaultColumnWidth = 300;
+        grid.ItemsSource = GridHost.Products();
+        grid.Layout();
+        // Four 300-wide columns make 1200, so the view scrolls right by at most 1200 − 800 = 400.
+        grid.scroller.SetScrolledPosition(400, 0);
+        Assert.Equal(new[] { "Price", "Discount", "Duration" }, grid.Layout().Rows()[0].Texts());
+
+        // At the 100 default the columns make only 400, which fits the 800 view, so the offset
+        // returns to 0 and Name shows again.
+        grid.DefaultColumnWidth = 100;
+        var rows = grid.Layout().Rows();
+        Assert.Equal(0, grid.scroller.ScrollX);
+        Assert.Equal(new[] { "Name", "Price", "Discount", "Duration" }, rows[0].Texts());
+
+        // The same holds when a new source leaves fewer columns: scrolled right again at 300
+        // wide, a source with only Id leaves one 300-wide column and the offset returns to 0.
+        grid.DefaultColumnWidth = 300;
+        grid.Layout();
+        grid.scroller.SetScrolledPosition(400, 0);
+        grid.ItemsSource = new[] { new { Id = 7 } };
+        rows = grid.Layout().Rows();
+        Assert.Equal(0, grid.scroller.ScrollX);
+        Assert.Equal(new[] { "Id" }, rows[0].Texts());
     }
 
     [Fact]
@@ -168,6 +247,25 @@
         grid.Key(KeyboardKey.Home, ctrl: true);
         Assert.Equal((0d, 0d), (scroller.ScrollX, scroller.ScrollY));
         Assert.Equal("P0", grid.FirstTexts()[0]);
+    }
+
+    [Fact]
+    public void ColumnsPartlyInViewAreRealisedAndColumnsOutOfViewAreNot()
+    {
+        var grid = GridHost.Create();
+        grid.DefaultColumnWidth = 300;
+        grid.ItemsSource = GridHost.Products();
+        grid.Layout();
+        // Scrolled right by 250, the view runs from 250 to 1050. Name, from 0 to 300, still shows
+        // its last 50, and Duration, from 900 to 1200, shows its first 150, so all four columns
+        // are realised.
+        grid.scroller.SetScrolledPosition(250, 0);
+        Assert.Equal(new[] { "Name", "Price", "Discount", "Duration" }, grid.Layout().Rows()[0].Texts());
+
+        // At 350 the view starts past Name's right edge at 300, so only the other three are
+        // realised.
+        grid.scroller.SetScrolledPosition(350, 0);
+        Assert.Equal(new[] { "Price", "Discount", "Duration" }, grid.Layout().Rows()[0].Texts());
     }
 
     [Fact]
@@ -202,6 +300,28 @@
         var rows = grid.Layout().Rows();
         Assert.Equal("11", rows[^1].Texts()[0]);
         Assert.Equal(new Rect(0, 55 + 11 * 47, 800, 47), rows[^1].RowElement.Frame);
+
+        // With Horizontal, Ctrl+End still moves no row into view: the vertical offset stays 0 and
+        // record 11 stays last.
+        var horizontal = GridHost.Create();
+        horizontal.ItemsSource = Enumerable.Range(0, 200).Select(i => new { Id = i }).ToList();
+        horizontal.ScrollOrientation = ScrollOrientation.Horizontal;
+        horizontal.Key(KeyboardKey.End, ctrl: true);
+        rows = horizontal.Layout().Rows();
+        Assert.Equal(0, horizontal.scroller.ScrollY);
+        Assert.Equal("11", rows[^1].Texts()[0]);
+
+        // With Vertical, Ctrl+End brings record 199 last, but the view never moves sideways
+        // though four 300-wide columns are wider than the 800 view, so Name stays first.
+        var vertical = GridHost.Create();
+        vertical.DefaultColumnWidth = 300;
+        vertical.ItemsSource = Enumerable.Range(0, 200).Select(i => new Product("P" + i, i, 0, TimeSpan.Zero)).ToList();
+        vertical.ScrollOrientation = ScrollOrientation.Vertical;
+        vertical.Key(KeyboardKey.End, ctrl: true);
+        rows = vertical.Layout().Rows();
+        Assert.Equal(0, vertical.scroller.ScrollX);
+        Assert.Equal("P199", rows[^1].Texts()[0]);
+        Assert.Equal("Name", rows[0].Texts()[0]);
     }
 
     [Fact]
@@ -223,6 +343,14 @@
         // Clearing ItemsSource leaves only the header row.
         grid.ItemsSource = null;
         Assert.Equal(RowType.HeaderRow, grid.Layout().Rows().Single().RowType);
+
+        // An empty list also leaves only the header row.
+        grid.ItemsSource = new List<Product>();
+        Assert.Equal(RowType.HeaderRow, grid.Layout().Rows().Single().RowType);
+
+        // Assigning records again after that realises their rows once more.
+        grid.ItemsSource = GridHost.Products();
+        Assert.Equal(6, grid.Layout().Rows().Count);
     }
 
     [Fact]
@@ -245,6 +373,18 @@
         Assert.Equal(Brush.Blue, rows[0].RowElement.Background);
         Assert.Equal(Brush.Gray, rows[2].RowElement.Background);
         Assert.NotEqual(Brush.Gray, rows[1].RowElement.Background);
+        // The alternation goes on past the first pair: record 2 is plain and record 3 alternate.
+        Assert.NotEqual(Brush.Gray, rows[3].RowElement.Background);
+        Assert.Equal(Brush.Gray, rows[4].RowElement.Background);
+
+        // Vertical draws only the right edge, None draws no edge, and Horizontal returns to the
+        // bottom edge alone, each on the cell already realised.
+        grid.GridLinesVisibility = GridLinesVisibility.Vertical;
+        Assert.Equal(new Thickness(0, 0, 1, 0), cell.GridLineThickness);
+        grid.GridLinesVisibility = GridLinesVisibility.None;
+        Assert.Equal(new Thickness(0), cell.GridLineThickness);
+        grid.GridLinesVisibility = GridLinesVisibility.Horizontal;
+        Assert.Equal(new Thickness(0, 0, 0, 1), cell.GridLineThickness);
     }
 
     [Fact]
@@ -273,6 +413,9 @@
         Assert.Equal(new Thickness(0, 0, 0, 2), cell.GridLineThickness);
         Assert.Equal(Brush.Yellow, rows[1].RowElement.Background);
         Assert.Equal(Brush.Blue, rows[0].RowElement.Background);
+        // With Both grid lines the stroke thickness of 2 widens the right edge as well.
+        grid.GridLinesVisibility = GridLinesVisibility.Both;
+        Assert.Equal(new Thickness(0, 0, 2, 2), cell.GridLineThickness);
 
         ((ILongPressListener)grid).OnLongPress(new LongPressEventArgs(new Point(50, 80), GestureStatus.Started));
         var label = grid.contextMenuPresenter!.Popup!.Content!.GetVisualTreeDescendants().OfType<Label>().Single();
